After a body slam or shove, the tiger goes straight from falling over back into the chase, so the getting-up phase lasts a single frame. Designers want a tunable pause before it resumes, with today's instant recovery still being the default.

Right now FallingOver slows the shove until _shoveSpeed drops below 2 and then requests state.gettingUp. GettingUp's only job is to request state.chasing, so the tiger is back on the chase by the next Update. The state exists, and the animator can probably hook it the way it hooks other states, but it never lasts long enough to show anything or to give the player a real window after a slam.

I want a public getUpDuration in seconds, next to the other tuning fields, and a private timer. GettingUp adds GameTime.ClampedDeltaTime to the timer and requests chasing once the timer reaches the duration. I could reuse waitTime, which Idling uses for the head start, but a separate field keeps the two meanings apart. I reset the timer in FallingOver just before it requests gettingUp, not when the wait ends. A pause, which requests waiting, or a cutscene could cut gettingUp short, and a reset at the end would then leave a partial count for the next fall. FallingOver is the only place that requests gettingUp, so resetting there covers every way into the state. Resetting on each frame that the request repeats does no harm.

While it waits, GettingUp also moves the controller down by 10, as the chasing, pouncing, falling-over and cutscene states do. It then calls RotateTowards with a zero direction. That skips turning and keeps the tiger aligned to the ground normal, so it stays settled on a slope instead of freezing in place.

With getUpDuration left at 0 and 0.02-second frames, the first GettingUp tick gives a timer of 0.02, which is at least 0, so chasing is requested at once, as today. The only addition is that one grounding move and alignment. With 0.5, the tiger stays down for about 25 frames. ChaseThemDown's speed-up loop ends the first time it finds the state is not chasing. Falling over already lasts around 1.5 seconds, so a longer getting-up adds no new risk there. ChooseTarget keeps running during gettingUp. A play test should check that a body slam still returns the tiger to chasing with the default, and that it stays in gettingUp until the set duration passes.

@@ -37,6 +37,11 @@
 	public float rubberBand;
 	public float rubberBandDistance;
 	float waitTime;
+	/// <summary>
+	/// Seconds the tiger stays down after falling over before chasing again; 0 resumes at once.
+	/// </summary>
+	public float getUpDuration;
+	float _getUpTime;
 	public float surgeStrength;
 	public float surgeDuration;
 	public float speedIncrease;
@@ -270,12 +275,20 @@
 		RotateTowards(_velocity.SetY(0), turnSpeed, isAlignedToGround: true);
 
 		if (_shoveSpeed < 2f) {
+			_getUpTime = 0f;
 			GotoState(state.gettingUp);
 		}
 	}	
 
 	void GettingUp () {
-		GotoState(state.chasing);
+		// Stays grounded and aligned while waiting; a zero direction skips turning.
+		_controller.Move(new Vector3(0f, -10f, 0f));
+		RotateTowards(Vector3.zero, turnSpeed, isAlignedToGround: true);
+
+		_getUpTime += GameTime.ClampedDeltaTime;
+		if (_getUpTime >= getUpDuration) {
+			GotoState(state.chasing);
+		}
 	}	
 
 	void Cutscene () {
